Every test here runs against a config of seven settings in one section. Loading, editing and saving a file is what the form does all day, but nothing checks how those paths hold up as a file grows. A change that makes reading, editing or saving scale badly with the number of settings would still pass every test. We want cases that load, edit and save a file with about a thousand settings. Each must finish within a generous time limit and still give correct tabs, rows, document values, backup and status.

Everything in this class is built around the Settings constant. It has one section, Foo, in both groups, with seven settings in all. Each test writes that text to a temp file, starts the form on it and drives it. That is fine for checking behaviour, but it means the form's busiest paths never see more than a handful of nodes. Those paths are reading a file into tabs and grid rows, writing an edited row back into m_xmlDocument, and saving with a backup. A slowdown that grows with the number of settings would pass unnoticed, for example re-selecting nodes from the document root on every edit, or rebuilding every grid on every change. Real configs are often much larger than seven settings.

The hot paths belong to the form, not this file, so what I can do here is put a measured guard on them. I want three new facts, one per path. Each uses the same shape of file as today, grown by a large second section, with the time it takes checked against a limit and the result still checked for correctness.

To build the large file I derive it from Settings rather than write a second constant. A new static helper, LargeSettings(count), appends one more section declaration, Bar, to the applicationSettings sectionGroup. It then inserts a Bar element after the closing Foo of applicationSettings, holding count settings named Item0 upwards, each serializeAs String with the value "value " plus its index. Foo keeps every setting in its existing order. So the XPaths the file already relies on stay valid in the large file, and so does the label lookup through Select, because Foo - Usr still lists Retry Count. For example, LargeSettings(2) gives Bar with Item0 holding "value 0" and Item1 holding "value 1". With 1000, the last node is /configuration/applicationSettings/Bar/setting[1000]/value holding "value 999". Under the present lines no test produces such a document at all.

I keep the values as plain text with a space in them on purpose. The existing tests show the form types "3" as long and "true" as bool. A value like "value 7" matches neither pattern, so every Bar row should be a string row. That keeps the load doing the common work and not some special path.

The size and the limit go into two members next to Settings: LargeCount set to 1000 and LargeLimit set to ten seconds. Timing assertions are a known source of flakiness, so the limit is deliberately generous. It should pass on a slow build machine and still catch a path that degrades badly. Putting both in one place means a later tightening touches one line, and the comment says what they are for.

The first new fact, OpensALargeFileQuickly, writes the large file and runs a Stopwatch around Start. Start already includes Show and the DoEvents that fills the tabs, so the measured span is exactly what a user waits for between launching and seeing the grids. Afterwards it asserts three tabs and that "Bar - App" is among them. I do not assert the full ordered list, as OpensTheFileGivenAsArgument does. Where Bar lands relative to Foo - App depends on how the form walks the sections, and this test is about scale, not ordering. It then checks that the Bar grid's first category has LargeCount rows, which proves every generated setting was read rather than a truncated load passing quickly. Finally it selects Retry Count in Foo - Usr and checks its type is still long, so the extra section did not disturb the existing one.

For the row count I repeat the steps Select uses: choose the tab by title, take the PropertyGrid at Controls[0], climb from SelectedGridItem to the root, and look at root.GridItems[0]. I cannot use Select itself for Bar. It finds one row by label, and how the form splits a name like Item999 into words is not something these tests pin down. Counting the rows of the first category needs no label at all, and it matches Select's own assumption that a tab's settings sit in that first category.

I also leave the status text out of this test. With Settings the form reports "6 configuration settings read." although the file holds seven settings. The rule behind that count, most likely that the Binary setting is not counted, is not stated anywhere in these lines. Asserting 6 plus 1000 would rest on a guess. The grid row count says the same thing more directly.

The second fact, EditsALargeFileQuickly, starts on the large file and selects Retry Count once. It then times a hundred SetValue calls on that row with the values 0 through 99 as longs, because the row is typed long, as EditingARowChangesTheDocument already does with 7L. A hundred edits in a row is what makes per-edit cost visible. One edit against a thousand-node document could be slow and still slip under any sane limit. After the loop the RetryCount value node must read "99". The last Bar value must still read "value 999", so the edits wrote to the right node and nothing else.

The third fact, SavesALargeFileQuickly, reads the file text, changes Retry Count to 10 and times only the click on btnSaveFile. Then it repeats the core of SavesWithABackup on the large file. The .bak file must equal the text read before, and the saved file must contain "<value>10</value>". It must also contain "<value>value 999</value>", so the whole Bar section was written and not cut short. The form must still show three tabs, and the status must read "File '" plus the path plus "' saved." with the information icon. The "<value>10</value>" check cannot be satisfied by a Bar node, because every Bar value starts with the word value.

None of these facts opens a modal dialog, so Answer and its timer are not involved and add no latency of their own to the measured spans. Each Stopwatch is started immediately before the measured call and stopped immediately after it. That keeps writing the temp file and the correctness asserts out of the timing. The assertion message includes the elapsed time, so a failure says how far over the limit the run went.

Nothing existing changes. Settings, the XPaths, the helpers' behaviour and every current assertion stay as they are. The new files go into m_folder like the others, so Dispose's recursive delete cleans them up, .bak included. I also extend the header comment to say that the large-file tests time these three paths. Each new fact goes next to the existing test for the same path, so the load, edit and save checks sit together.

@@ -5,7 +5,9 @@
  * Select and AssertStatus all read from that field, so Start must run first in each test. Modal
  * dialogs are handled by Answer, whose UI timer finds the dialog while the triggering action is
  * blocked in its modal loop. Test parallelization is turned off for the assembly so that Answer's
- * search of Application.OpenForms finds only the current test's dialog.
+ * search of Application.OpenForms finds only the current test's dialog. The tests named
+ * Large... time the load, edit and save paths against a file that LargeSettings grows to many
+ * settings, and check the results there too.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,14 @@
     <setting name=""Picture"" serializeAs=""Binary""><value>AA==</value></setting>
   </Foo></userSettings>
 </configuration>";
+
+        /// <summary>
+        /// The number of string settings that LargeSettings adds in section Bar, and the time a
+        /// load, a run of edits or a save of that file may take. The limit is generous so that a
+        /// slow machine passes, while a path that degrades badly with size does not.
+        /// </summary>
+        const int LargeCount = 1000;
+        static readonly TimeSpan LargeLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Xunit creates a new instance of the class for each test, so each test gets its own
@@ -262,6 +272,24 @@
             return port;
         }
 
+        /// <summary>
+        /// Gives Settings with a second application section, Bar, holding count string settings
+        /// named Item0 upwards whose values are "value 0" upwards. Foo keeps its settings and
+        /// their order, so the XPaths and labels used for Foo still hold.
+        /// </summary>
+        static string LargeSettings(int count)
+        {
+            StringBuilder bar = new StringBuilder("<Bar>");
+            for (int i = 0; i < count; i++)
+            {
+                bar.Append("<setting name=\"Item").Append(i).Append("\" serializeAs=\"String\"><value>value ").Append(i).Append("</value></setting>");
+            }
+            bar.Append("</Bar>");
+            return Settings
+                .Replace("<sectionGroup name=\"applicationSettings\"><section name=\"Foo\" />", "<sectionGroup name=\"applicationSettings\"><section name=\"Foo\" /><section name=\"Bar\" />")
+                .Replace("</Foo></applicationSettings>", "</Foo>" + bar + "</applicationSettings>");
+        }
+
         #endregion
 
         [Fact]
@@ -291,6 +319,32 @@
         }
 
         [Fact]
+        public void OpensALargeFileQuickly()
+        {
+            // Start includes showing the form and filling its tabs, so the span covers what a
+            // user waits for before the grids appear.
+            string path = this.WriteFile("App.exe.config", LargeSettings(LargeCount));
+            Stopwatch watch = Stopwatch.StartNew();
+            this.Start(path);
+            watch.Stop();
+
+            Assert.True(watch.Elapsed < LargeLimit, "Loading took " + watch.Elapsed + ".");
+            string[] tabs = this.Tabs();
+            Assert.Equal(3, tabs.Length);
+            Assert.Contains("Bar - App", tabs);
+            // Every Bar setting must become a row of its tab's first category, so a load cut
+            // short does not pass for a fast one.
+            RadPageView pageView = this.Control<RadPageView>("radPageView");
+            pageView.SelectedTab = pageView.Pages.Cast<TabPage>().Single(page => page.Text == "Bar - App");
+            PropertyGrid grid = (PropertyGrid)pageView.SelectedPage.Controls[0];
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null) root = root.Parent;
+            Assert.Equal(LargeCount, root.GridItems[0].GridItems.Count);
+            // The extra section leaves Foo as it is.
+            Assert.Equal(typeof(long), this.Select("Foo - Usr", "Retry Count").PropertyType);
+        }
+
+        [Fact]
         public void OpensTheFirstConfigInTheProgramFolder()
         {
             // The file is placed next to the program's assembly. Started with no arguments, the
@@ -346,6 +400,24 @@
             Assert.Equal("7", this.Value("/configuration/userSettings/Foo/setting[1]/value"));
             // The save button's icon changes to mark an unsaved change.
             Assert.Equal(Colour(Resources.checkbox_unchecked_new), Colour(this.Control<RadButton>("btnSaveFile").Image));
+        }
+
+        [Fact]
+        public void EditsALargeFileQuickly()
+        {
+            this.Start(this.WriteFile("App.exe.config", LargeSettings(LargeCount)));
+            PropertyGridItem retryCount = this.Select("Foo - Usr", "Retry Count");
+
+            // A run of edits makes the cost of each one visible against the many other nodes in
+            // the document.
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < 100; i++) retryCount.SetValue(null, (long)i);
+            watch.Stop();
+
+            Assert.True(watch.Elapsed < LargeLimit, "Editing took " + watch.Elapsed + ".");
+            Assert.Equal("99", this.Value("/configuration/userSettings/Foo/setting[1]/value"));
+            // The edits reach only their own node.
+            Assert.Equal("value " + (LargeCount - 1), this.Value("/configuration/applicationSettings/Bar/setting[" + LargeCount + "]/value"));
         }
 
         [Fact]
@@ -426,6 +498,29 @@
                 this.AssertStatus("File '" + path + "' saved.", Resources.information);
                 Assert.Equal(Colour(Resources.checkbox_checked), Colour(this.Control<RadButton>("btnSaveFile").Image));
             }
+        }
+
+        [Fact]
+        public void SavesALargeFileQuickly()
+        {
+            string path = this.WriteFile("App.exe.config", LargeSettings(LargeCount));
+            this.Start(path);
+            string before = File.ReadAllText(path);
+            this.Select("Foo - Usr", "Retry Count").SetValue(null, 10L);
+
+            // Only the save itself is timed, including the backup it writes.
+            Stopwatch watch = Stopwatch.StartNew();
+            this.Control<RadButton>("btnSaveFile").PerformClick();
+            watch.Stop();
+
+            Assert.True(watch.Elapsed < LargeLimit, "Saving took " + watch.Elapsed + ".");
+            Assert.Equal(before, File.ReadAllText(path + ".bak"));
+            string saved = File.ReadAllText(path);
+            Assert.Contains("<value>10</value>", saved);
+            // The last Bar setting must be written too, so a save cut short does not pass.
+            Assert.Contains("<value>value " + (LargeCount - 1) + "</value>", saved);
+            Assert.Equal(3, this.Tabs().Length);
+            this.AssertStatus("File '" + path + "' saved.", Resources.information);
         }
 
         [Fact]
